The mail tests only ever work with an inbox holding a single mail, so they cannot tell marking the chosen mail apart from marking the first one or all of them. I want coverage for an inbox with several mails: marking one leaves the rest unread, marking it again does not change the unread count, and a mail that arrives later does not disturb what was already read. The check for marking a mail that doesn't exist should also cover the position directly after the last mail. Existing checks must stay as strict as they are.

The first mail test sends exactly one mail, with the subject Hello, waits until unreadCount is 1, and then marks index 0. With one mail in the inbox, index 0 is the first mail, the last mail and the whole inbox at once. The assertions after it, unreadCount at 0 and the read flag on entry "0", hold for any server that marks something.

Concretely, suppose the server ignored the "mail" value and always marked the first entry. Today's test sends mail 0 and sees entry "0" read, so it passes. Suppose instead that it marked the whole page. The count still goes from 1 to 0 and the test still passes. Neither mistake is far-fetched for a command that carries both an offset and an index, and the present lines cannot catch either.

With three mails the difference shows. I send First, Second and Third, look up Second and mark it. A correct server takes unreadCount from 3 to 2 and sets the flag on Second only. A server that marks everything takes the count to 0, so the wait for 2 is not met. A server that always marks the first entry does reach 2, but unless Second happens to be that entry, the assertion on Second's flag fails, and with it the one on whichever mail is wrongly read.

The order of mails in the page is something I do not want to assume. The present lines only show that a single mail is found under key "0"; they do not say whether the newest or the oldest comes first. Hard-coding "1" for the middle mail would work in either order with three mails, but it would hide that reasoning, and it would not work for a mail that arrives later. So the harness finds a mail by subject and uses the index where it sits.

That lookup goes into the Player helper as MailIndex. It walks the keys below mailCount, skips any that the page does not hold, and compares subjects. It insists on exactly one match: a second mail with the same subject fails the test, and so does none, with a message naming the subject. A duplicated mail would otherwise pass unnoticed because the loop would settle on one of the copies.

Three small companions go beside it. Mail returns the entry for a subject, so a test can read its body or its read flag. MarkMailRead sends the same command as today with offset 0 and the given index. SendMail issues the console line, checks for commands.mail.success and waits for the unread count to rise by one. Without them the new cases would repeat the same command and blob lookups many times over.

SendMail waits for a relative change, while the present wait is for an absolute count of 1. To keep the first test as strict as it is, I assert unreadCount equal to 1 right after sending, next to the existing mailCount assertion. The test for missing things already asserts an unread count of 1 near its end, so its absolute check remains there too.

I keep the offset at 0 everywhere. An optional offset on the helpers is tempting, since the command carries the field, but these lines do not establish whether page keys restart at 0 for a later page or continue from the offset. A test of that would have to guess. Three mails at offset 0 answer the question at hand, on the assumption that a page holds at least three; that is probably so and still has to be checked against the server's page size.

Marking a mail twice deserves its own step. A server that lowers a stored counter on every mark would go from 2 to 1 on the repeat, although only one mail has been read. There is no change to wait for when the right answer is that nothing happens, so I follow the repeated mark with a page request and check the count once that has answered. The test for missing things already relies on the same ordering: it sends its ineffective commands first and then requests the mail. Commands are probably handled in the order they arrive, which is what makes this a fair check.

After that the same test marks First and Third, waiting for 1 and then 0, and asks for the page again before each lookup. Asking again is slightly more traffic than strictly needed, but it means an index always comes from a current page, and it avoids relying on the old page surviving a mark.

The second new case covers mail arriving later. Old is sent and read, then New comes in. If the server puts new mail at the front, Old moves from index 0 to index 1, and a read flag kept by position rather than by mail would jump to New. The expected values are unreadCount 1 and mailCount 2, with Old read and New unread. Looking both up by subject makes the test valid whichever end of the list New lands on. I also compare both bodies, One and Two, so that a page that mixes up the content of neighbouring entries is caught.

The test for missing things marks index 3 while the inbox holds one mail. That is well beyond the end, and a bounds check that is wrong by one would still reject it: a rule refusing only indices greater than the count turns away 3 but lets 1 through. With one mail, index 1 is the first that does not exist, so I mark that as well and keep 3. The assertions that follow, one unread mail and Hello unread, stay and now speak for both attempts. The summary above that test should say that it covers both the position just past the end and one further away.

In the existing tests, replacing entry "0" with a lookup by subject loses nothing. mailCount is asserted to be 1 in both, so the only key that the lookup can visit is "0", and it additionally requires the subject to be Hello. The first test still reads entry "0" directly when it checks the mail's content, so the key itself remains pinned there.

The new cases are LiveFact tests with their own Player each, like the ones around them, because they need a server that answers. Sharing one joined client between them would be quicker, but mail left behind by one test would upset the counts in the next, and the exact counts are what give these checks their value.

@@ -87,6 +87,37 @@
                 Command(RequestMailCommand.KindCode, b => b.SetLong("offset", 0));
                 Wait(l => MailRevision() != revision);
             }
+
+            /// <summary>Mails the player from the console and waits until the unread count shows the new mail.</summary>
+            public void SendMail(string subject, string body) {
+                var unread = Logic.GetLong("unreadCount", 0);
+                Assert.Equal("commands.mail.success", Console("/mail " + Me + " " + subject + " " + body));
+                Wait(l => l.GetLong("unreadCount", 0) == unread + 1);
+            }
+
+            /// <summary>Asks the server to mark the mail at an index of the first page read.</summary>
+            public void MarkMailRead(long mail) {
+                Command(MarkMailReadCommand.KindCode, b => { b.SetLong("offset", 0); b.SetLong("mail", mail); });
+            }
+
+            /// <summary>The index, in the page last requested, of the only mail with this subject.</summary>
+            public long MailIndex(string subject) {
+                var mailbox = Logic.FetchBlob("mailbox");
+                var found = -1L;
+                for (var i = 0L; i < Logic.GetLong("mailCount"); i++) {
+                    var key = i.ToString();
+                    if (!mailbox.Contains(key) || mailbox.FetchBlob(key).GetString("subject") != subject) continue;
+                    Assert.True(found < 0, "more than one mail in the page has the subject " + subject);
+                    found = i;
+                }
+                Assert.True(found >= 0, "no mail in the page has the subject " + subject);
+                return found;
+            }
+
+            /// <summary>The only mail with this subject in the page last requested.</summary>
+            public Blob Mail(string subject) {
+                return Logic.FetchBlob("mailbox").FetchBlob(MailIndex(subject).ToString());
+            }
         }
 
         /// <summary>A mail sent to the player arrives in the page requestMail fetches, and markMailRead marks it read.</summary>
@@ -94,8 +125,8 @@
         public void MailArrivesAndIsMarkedRead() {
             var player = new Player();
             using (player.Client) {
-                Assert.Equal("commands.mail.success", player.Console("/mail " + Me + " Hello Welcome"));
-                player.Wait(l => l.GetLong("unreadCount", 0) == 1);
+                player.SendMail("Hello", "Welcome");
+                Assert.Equal(1, player.Logic.GetLong("unreadCount"));
                 Assert.Equal(1, player.Logic.GetLong("mailCount"));
 
                 player.RequestMail();
@@ -106,11 +137,67 @@
                 Assert.Equal("Welcome", mail.GetString("body"));
                 Assert.False(mail.GetBool("read"));
 
-                player.Command(MarkMailReadCommand.KindCode, b => { b.SetLong("offset", 0); b.SetLong("mail", 0); });
+                player.MarkMailRead(0);
                 player.Wait(l => l.GetLong("unreadCount") == 0);
                 Assert.Equal(1, player.Logic.GetLong("mailCount"));
                 player.RequestMail();
-                Assert.True(player.Logic.FetchBlob("mailbox").FetchBlob("0").GetBool("read"));
+                Assert.True(player.Mail("Hello").GetBool("read"));
+            }
+        }
+
+        /// <summary>Marking one of several mails read leaves the others unread, and marking it again doesn't count twice.</summary>
+        [LiveFact]
+        public void MarkingOneMailLeavesTheOthersUnread() {
+            var player = new Player();
+            using (player.Client) {
+                player.SendMail("First", "One");
+                player.SendMail("Second", "Two");
+                player.SendMail("Third", "Three");
+                Assert.Equal(3, player.Logic.GetLong("unreadCount"));
+                Assert.Equal(3, player.Logic.GetLong("mailCount"));
+
+                player.RequestMail();
+                player.MarkMailRead(player.MailIndex("Second"));
+                player.Wait(l => l.GetLong("unreadCount") == 2);
+                player.RequestMail();
+                Assert.False(player.Mail("First").GetBool("read"));
+                Assert.True(player.Mail("Second").GetBool("read"));
+                Assert.False(player.Mail("Third").GetBool("read"));
+
+                // nothing to wait for when nothing changes: the page request answers after the mark
+                player.MarkMailRead(player.MailIndex("Second"));
+                player.RequestMail();
+                Assert.Equal(2, player.Logic.GetLong("unreadCount"));
+                Assert.True(player.Mail("Second").GetBool("read"));
+
+                player.MarkMailRead(player.MailIndex("First"));
+                player.Wait(l => l.GetLong("unreadCount") == 1);
+                player.RequestMail();
+                Assert.False(player.Mail("Third").GetBool("read"));
+                player.MarkMailRead(player.MailIndex("Third"));
+                player.Wait(l => l.GetLong("unreadCount") == 0);
+                Assert.Equal(3, player.Logic.GetLong("mailCount"));
+            }
+        }
+
+        /// <summary>A mail arriving after another was read is the only unread one, wherever in the page it lands.</summary>
+        [LiveFact]
+        public void NewMailLeavesReadMailRead() {
+            var player = new Player();
+            using (player.Client) {
+                player.SendMail("Old", "One");
+                player.RequestMail();
+                player.MarkMailRead(player.MailIndex("Old"));
+                player.Wait(l => l.GetLong("unreadCount") == 0);
+
+                player.SendMail("New", "Two");
+                Assert.Equal(1, player.Logic.GetLong("unreadCount"));
+                Assert.Equal(2, player.Logic.GetLong("mailCount"));
+                player.RequestMail();
+                Assert.Equal("One", player.Mail("Old").GetString("body"));
+                Assert.True(player.Mail("Old").GetBool("read"));
+                Assert.Equal("Two", player.Mail("New").GetString("body"));
+                Assert.False(player.Mail("New").GetBool("read"));
             }
         }
 
@@ -139,21 +226,21 @@
             }
         }
 
-        /// <summary>Requests naming what doesn't exist change nothing: mail to an unknown player, marking a mail past the inbox, showing an unknown quest.</summary>
+        /// <summary>Requests naming what doesn't exist change nothing: mail to an unknown player, marking a mail just past the inbox or further, showing an unknown quest.</summary>
         [LiveFact]
         public void RequestsForMissingThingsChangeNothing() {
             var player = new Player();
             using (player.Client) {
                 Assert.Equal("commands.noSuchPlayer", player.Console("/mail Nobody Hello Welcome"));
-                Assert.Equal("commands.mail.success", player.Console("/mail " + Me + " Hello Welcome"));
-                player.Wait(l => l.GetLong("unreadCount", 0) == 1);
-
-                player.Command(MarkMailReadCommand.KindCode, b => { b.SetLong("offset", 0); b.SetLong("mail", 3); });
+                player.SendMail("Hello", "Welcome");
+
+                player.MarkMailRead(1); // the first index without a mail
+                player.MarkMailRead(3);
                 player.Command(RequestJournalQuestEntryCommand.KindCode, b => b.SetString("entry", "dornenor.unknown.quest"));
                 player.RequestMail();
                 Assert.Equal(1, player.Logic.GetLong("unreadCount"));
                 Assert.Equal(1, player.Logic.GetLong("mailCount"));
-                Assert.False(player.Logic.FetchBlob("mailbox").FetchBlob("0").GetBool("read"));
+                Assert.False(player.Mail("Hello").GetBool("read"));
                 Assert.Equal(-1, player.Logic.FetchBlob("journal").GetLong("questRevision", -1));
             }
         }
